A transaction's mission state is shown as a label, a color code and a style, but the three do not follow the same rule. A transaction with a mission ID and no mission state is labelled active, yet reading its color or style throws. One with a mission state and no mission ID is labelled active while its color may say closed or submitted. Label, color and style should always agree, with the label's rule as the reference. The invoice colors and styles must keep their present results, including where the two differ today.

StateStr, StateColor and StateStyle are three views of one question: where does the transaction's mission stand? Today each answers it separately. StateStr treats a transaction as active when Mission_Id or MissionState is null, and otherwise looks at the state. The other two treat it as unlinked only when both are null, and then go straight to MissionState.Value.

That difference between "or" and "and" is the root of the problem. If Mission_Id has a value and MissionState is null, the first half of the condition is false, so the second half is evaluated and reads Value on an empty nullable. That is an InvalidOperationException out of a property getter. StateStr, given the same object, calmly returns the active label.

The opposite combination does not throw but contradicts itself. Take Mission_Id null and MissionState Rejected, and assume that Rejected is not among Constants.NotReadOnlyMissionStates, which is probably so since the code tests for it separately afterwards. StateStr returns the localized "mission.State.Active", while StateColor returns "#2F455C" and StateStyle asks for "grey", the closed look. The user would see an active label painted as closed.

Both mission properties have public setters, so these half-filled combinations are possible on any instance that is filled in by hand or by a deserializer. The client code deserializes lists of ExtendedTransaction, and the color and style carry JsonProperty, so a throwing getter can also break writing such an object back to JSON. I do not claim that the usual construction path produces such an object; the point is that the type permits it and the getters disagree about it.

I take StateStr's rule as the reference. It is the only one of the three that handles every combination, and its comment says outright that a missing ID or a missing state counts as active. The export model also reads StateStr for its own transaction state text, so moving the label would change exported output, whereas moving the color and style only brings them into line with what the text already says.

The smallest repair would be to replace "and" with "or" in two conditions. That cures the symptom and leaves three copies of the rule, which is how they drifted apart in the first place. I prefer a single method, GetMissionStage, that returns one of three stages: Active, Submitted or Closed. The label picks its localization key from the stage, and the color and style pick a color name from it.

A stage is better here than sharing the label text or the color name directly. The label needs a localization manager and falls back to the raw IntegrationState when there is none, so the decision must not depend on it. Deriving the label from a color name would work but would read backwards. A small private enum says what is meant, and because it sits behind private methods rather than a property, it adds nothing to the object's public surface.

The color codes and the style names also turn out to be the same palette written twice. Wherever the mission decides, "#2952CC" goes with "blue", "#2F455C" with "grey" and "#C49F1D" with "yellow", and the invoice getters add "#10A36E" for "green" and "#D23F3F" for "red". So I keep one mapping from name to code, GetColorCode, and let the color getters go through it. StateColor and StateStyle then differ only in how they render the same name.

The invoice getters have their own duplicate: both open with the same mission-first switch, applied when there is a mission state and the mission type is not Default. Its four cases pair up exactly across the two getters, so this part moves into one method that returns a color name, or null when the mission has no say. An active mission with no current validator must still give null, so that the invoice state decides as it does now. A null MissionType must still let the mission win, since null is not equal to Default.

I deliberately stop short of merging the second half of the invoice getters. For Uploading and Uploaded the color is "#2952CC", the blue one, while the style is grey, and for a missing or unlisted invoice state the color is an empty string while the style is still grey. Those differences may well be relied on by whoever renders them, and nothing in the code says which side would be wrong. Both switches on InvoiceState therefore stay separate, and only the color codes in the first one now come from the shared mapping.

Going through the two cases again under the new rule: with Mission_Id set and MissionState null, the stage is Active, so the label is still "mission.State.Active", the color is "#2952CC" and the style is blue, with no exception. With Mission_Id null and MissionState Rejected, the stage is again Active, so the color moves from "#2F455C" to "#2952CC" and the style from grey to blue. The label does not move in either case.

When both values are present, nothing changes. A state in NotReadOnlyMissionStates is checked first and gives the active label and blue, Rejected comes next and gives the closed label and grey, and every other state gives the submitted label and yellow. That is the order both old forms use, so even a state that happened to match two of the tests would resolve as before. When both are null, the result is active and blue, also as before.

For callers, the only visible differences are therefore the two half-filled combinations, and only in StateColor and StateStyle. The localization keys, the fallback when no localization manager exists and the property types all stay as they are. The method that used to choose the label from the mission state is private and has no remaining purpose once the stage exists, so it goes away with its assumption that the state is non-null.

A test should cover the two half-filled combinations first, checking that StateColor is "#2952CC" and that StateStyle matches what GetStateStyleByColor gives for blue. It should then walk through a linked mission in each of the three stages and compare label, color and style together. For the invoice side, I would pin Uploaded giving "#2952CC" with a grey style, a null invoice state giving an empty color, and an active non-Default mission both with and without CurrentValidatorId, since the last one has to fall through to the invoice state.

@@ -36,6 +36,17 @@
         /// </summary>
         [DataMember(Name = "L")]
         private readonly LocContext locContext;
+
+        /// <summary>
+        /// Where the transaction stands with regard to its mission. StateStr, StateColor and
+        /// StateStyle are all derived from it, so they cannot contradict each other.
+        /// </summary>
+        private enum MissionStage
+        {
+            Active,
+            Submitted,
+            Closed
+        }
 
         /// <summary>
         /// Leaves locContext null, so culture lookups receive a null language and
@@ -368,11 +379,15 @@
                 {
                     return IntegrationState.ToString();
                 }
-                // A transaction with no mission ID or no mission state counts as active. Otherwise
-                // the mission state picks the label.
-                return Mission_Id == null || MissionState == null
-                    ? locManager.GetLocalizedString("mission.State.Active")
-                    : GetTransactionStateStrFromMissionState(locManager);
+                switch (GetMissionStage())
+                {
+                    case MissionStage.Active:
+                        return locManager.GetLocalizedString("mission.State.Active");
+                    case MissionStage.Closed:
+                        return locManager.GetLocalizedString("mission.State.Closed");
+                    default:
+                        return locManager.GetLocalizedString("mission.State.Submitted");
+                }
             }
         }
 
@@ -382,11 +397,8 @@
         {
             get
             {
-                // Uses the same conditions as StateStyle: unlinked or not-read-only missions get
-                // the first color, rejected missions the second, and every other state the third.
-                if ((Mission_Id == null && MissionState == null) || Constants.NotReadOnlyMissionStates.Contains(MissionState.Value)) return "#2952CC";
-                if (MissionState != null && MissionState == Model.MissionState.Rejected) return "#2F455C";
-                return "#C49F1D"; //when mission is waiting validation or done
+                // Same color name as StateStyle, returned as a color code.
+                return GetColorCode(GetMissionStageColorName());
             }
         }
 
@@ -396,37 +408,26 @@
         {
             get
             {
-                // A mission state takes priority over the invoice state only for missions whose
-                // type is not Default.
-                if (MissionState != null && MissionType != Model.MissionType.Default)
+                // The mission is asked first; the invoice state decides only when it has no say.
+                var missionColorName = GetMissionOverrideColorName();
+                if (missionColorName != null)
                 {
-                    switch (MissionState)
-                    {
-                        // An active mission with no current validator matches none of these cases,
-                        // so it falls through to the invoice-state switch below.
-                        case Model.MissionState.Active when CurrentValidatorId != null:
-                            return "#10A36E";
-                        case Model.MissionState.Submitted:
-                            return "#C49F1D";
-                        case Model.MissionState.Refused:
-                            return "#D23F3F";
-                        case Model.MissionState.Done:
-                            return "#2F455C";
-                    }
+                    return GetColorCode(missionColorName);
                 }
 
+                // Uploading and Uploaded are blue here but grey in InvoiceStateStyle.
                 switch (InvoiceState)
                 {
                     case Model.InvoiceState.Uploading:
                     case Model.InvoiceState.Uploaded:
                     case Model.InvoiceState.Ready:
-                        return "#2952CC";
+                        return GetColorCode("blue");
                     case Model.InvoiceState.Validated:
-                        return "#10A36E";
+                        return GetColorCode("green");
                     case Model.InvoiceState.ValidatedByAccountant:
-                        return "#2F455C";
+                        return GetColorCode("grey");
                     case Model.InvoiceState.Rejected:
-                        return "#D23F3F";
+                        return GetColorCode("red");
                     default:
                         // A null or unlisted invoice state gives an empty string, not a color.
                         return String.Empty;
@@ -440,11 +441,8 @@
         {
             get
             {
-                // Uses the same three conditions as StateColor, returning StateStyle objects
-                // instead of color strings.
-                if ((Mission_Id == null && MissionState == null) || Constants.NotReadOnlyMissionStates.Contains(MissionState.Value)) return StateStyle.GetStateStyleByColor("blue");
-                if (MissionState != null && MissionState == Model.MissionState.Rejected) return StateStyle.GetStateStyleByColor("grey");
-                return StateStyle.GetStateStyleByColor("yellow");
+                // Same color name as StateColor, returned as a StateStyle object.
+                return StateStyle.GetStateStyleByColor(GetMissionStageColorName());
             }
         }
 
@@ -454,21 +452,11 @@
         {
             get
             {
-                // Same mission-first priority as InvoiceStateColor: only non-Default mission types
-                // with a mission state can override the invoice-based style.
-                if (MissionState != null && MissionType != Model.MissionType.Default)
+                // Same mission-first priority as InvoiceStateColor.
+                var missionColorName = GetMissionOverrideColorName();
+                if (missionColorName != null)
                 {
-                    switch (MissionState)
-                    {
-                        case Model.MissionState.Active when CurrentValidatorId != null:
-                            return StateStyle.GetStateStyleByColor("green");
-                        case Model.MissionState.Submitted:
-                            return StateStyle.GetStateStyleByColor("yellow");
-                        case Model.MissionState.Refused:
-                            return StateStyle.GetStateStyleByColor("red");
-                        case Model.MissionState.Done:
-                            return StateStyle.GetStateStyleByColor("grey");
-                    }
+                    return StateStyle.GetStateStyleByColor(missionColorName);
                 }
 
                 switch (InvoiceState)
@@ -583,15 +571,72 @@
         }
 
         /// <summary>
-        /// Only called once MissionState is known to be non-null. Not-read-only states read as
-        /// Active, Rejected as Closed, and any other state as Submitted.
-        /// </summary>
-        private string GetTransactionStateStrFromMissionState(LocalizationManager locManager) =>
-            Constants.NotReadOnlyMissionStates.Contains(MissionState.Value)
-                ? locManager.GetLocalizedString("mission.State.Active")
-                : MissionState == Model.MissionState.Rejected
-                    ? locManager.GetLocalizedString("mission.State.Closed")
-                    : locManager.GetLocalizedString("mission.State.Submitted");
+        /// A transaction with no mission ID or no mission state counts as Active, and so do the
+        /// not-read-only states. Rejected reads as Closed, and any other state as Submitted.
+        /// </summary>
+        private MissionStage GetMissionStage()
+        {
+            if (Mission_Id == null || MissionState == null || Constants.NotReadOnlyMissionStates.Contains(MissionState.Value))
+            {
+                return MissionStage.Active;
+            }
+
+            return MissionState == Model.MissionState.Rejected ? MissionStage.Closed : MissionStage.Submitted;
+        }
+
+        /// <summary>
+        /// Color name shared by StateColor and StateStyle. Yellow covers missions that are waiting
+        /// for validation or done.
+        /// </summary>
+        private string GetMissionStageColorName() =>
+            GetMissionStage() switch
+            {
+                MissionStage.Active => "blue",
+                MissionStage.Closed => "grey",
+                _                   => "yellow"
+            };
+
+        /// <summary>
+        /// Color name that the mission imposes on the invoice state, or null when the invoice state
+        /// decides. Only missions with a state and a type other than Default can impose one, and an
+        /// active mission does so only once it has a current validator.
+        /// </summary>
+        private string GetMissionOverrideColorName()
+        {
+            if (MissionState == null || MissionType == Model.MissionType.Default)
+            {
+                return null;
+            }
+
+            switch (MissionState)
+            {
+                case Model.MissionState.Active when CurrentValidatorId != null:
+                    return "green";
+                case Model.MissionState.Submitted:
+                    return "yellow";
+                case Model.MissionState.Refused:
+                    return "red";
+                case Model.MissionState.Done:
+                    return "grey";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Color code for each of the color names passed to StateStyle.GetStateStyleByColor in this
+        /// class. An unknown name gives an empty string.
+        /// </summary>
+        private static string GetColorCode(string colorName) =>
+            colorName switch
+            {
+                "blue"   => "#2952CC",
+                "green"  => "#10A36E",
+                "yellow" => "#C49F1D",
+                "red"    => "#D23F3F",
+                "grey"   => "#2F455C",
+                _        => String.Empty
+            };
         
         /// <summary>
         /// ViewModel.Current wins over locContext whenever it exists, so in that case the passed
